Overlapping REST calls can send the wrong headers. Each call writes its Accept type and Authorization onto the one shared client's default headers and only then sends. If two calls run at the same time on different threads, one can go out with the other's media type, or with an Authorization header it should not have, or without one it needs. Writing to the shared header collection while another send is reading it is also not safe. Each request should carry exactly the Accept and Authorization values passed to its own call, whatever else is running. Results, error texts and exceptions should otherwise stay as they are.

Today every full verb method calls Init right before sending. Init creates the shared client on first use, then clears and refills `httpClient.DefaultRequestHeaders.Accept` and either sets or nulls `DefaultRequestHeaders.Authorization`. The send itself, `GetAsync`, `PostAsync`, `PutAsync` or `DeleteAsync`, copies those defaults into the outgoing request. The file's own header comment admits the consequence: each request carries what the latest Init set. So the headers are shared mutable state, and they are rewritten on every call.

Within a single thread that works, because there is no await between Init and the send. But these methods are awaited from many places, and continuations run on the thread pool. Take call A, a GET with authType "Bearer", auth "abc" and "application/json". Take call B, the url-only overload, which passes "" for both authType and auth. If A runs Init, then B runs Init on another thread, and only then A's GetAsync copies the defaults, A goes out with no Authorization at all and probably gets a 401. It works the other way too. B can pick up A's token, and a caller that asks for "text/plain" can get "application/json" as its Accept. On top of that, `Accept.Clear()` and `Accept.Add(...)` running against a collection that another send is enumerating is not a thread-safe use of the header collection. That can throw or corrupt the list.

The cause is that per-call data lives on a per-process object. The fix that follows from how HttpClient is meant to be used is to stop touching `DefaultRequestHeaders` entirely and put the headers on an `HttpRequestMessage` that belongs to one call. I will split Init into two pieces. `EnsureClient` only creates the client and its handler and returns it. `CreateRequest` takes a method, the Uri, authType, auth and applicationType, and builds a message whose Accept lists only applicationType. It sets Authorization only when both authType and auth are non-empty. Every full verb method then sends with `client.SendAsync(request)`.

I considered keeping the convenience calls and wrapping Init plus the send in a lock. That would serialise every request in the program behind one lock for the whole network round trip, which defeats sharing one client. It would also still leave the defaults as hidden state for anything else that uses the client. Creating a fresh HttpClient per call would fix the headers too. But it would throw away the shared cookie container that the handler carries, and the field comment says that container is meant to be reused for every request. Per-request messages keep the single client, the single handler and the cookies, and make the headers local.

The lazy creation itself is the one remaining piece of shared state that is written. Two first calls arriving together could each see `httpClient == null` and build two clients, and the first one would be lost with its cookies. Since the point of this work is that overlapping calls behave, I will guard creation with a private lock object. It is held only for the null check and construction, never during a send. `PelrimexApi` is still read only at that moment, so its documented behaviour does not change.

The exception behaviour has to stay exactly as it is. In the current code Init runs before the try block. So an applicationType that `MediaTypeWithQualityHeaderValue` cannot parse, or a scheme `AuthenticationHeaderValue` rejects, throws its own exception unwrapped. To keep that, I build the request with `CreateRequest` before the try, inside a using block that encloses the try. In POST and PUT the `StringContent` was created inside the try, but a bad POST media type never reached it, because Init had already parsed the same value for Accept. I keep that by assigning `request.Content` inside the try. The wrapped messages stay character for character as they are, including "Error GetAsync" on POST, PUT and DELETE and the `ex.Message` suffix on GET only.

Disposal changes shape slightly. The using on `StringContent` goes away, because the content now belongs to the request message, and disposing the message disposes its content. The response objects were never disposed and still are not, so nothing a caller sees changes there.

The `if (httpClient != null)` checks and the unreachable `return ""` and `return false` at the end of each method can go. `EnsureClient` returns a non-null client, and every path inside the using block either returns or throws. So the compiler needs no fallback. The comment that explained the GET fallback goes with it.

Return values stay the same. GET, POST and PUT return the body text read with `ReadAsStringAsync`. DELETE still calls `EnsureSuccessStatusCode` and returns `IsSuccessStatusCode`, so it is true whenever it returns. `SendAsync` with no completion option buffers the content, just as the verb helpers did, so reading the body behaves as before. Cookies still flow through the same handler. The Uri is still built by `UrlContent` first, outside any try, so a malformed url still throws unwrapped.

Take an example under both versions. Call `ServiceGetAsync(url, "items", "abc", dict)` while a url-only `ServiceGetAsync(url2)` runs in parallel. Today the first request may leave with no Authorization header, or the second with "Bearer abc", depending on timing. After the change the first request always carries "Bearer abc" and Accept "application/json". The second carries only that Accept and no Authorization, and `DefaultRequestHeaders` stays empty throughout.

Comments have to follow. The file header describes Init rewriting the client's defaults and every request carrying what the latest Init set, and I will rewrite it to describe per-request headers. The class summary's "each call sets its headers anew" becomes "each request carries its own headers". The field summary names Init as the creator and will name `EnsureClient` instead. The url-only GET overload says Init removes a leftover Authorization header. Now there is nothing to remove: the request simply has none.

Callers keep compiling unchanged. Every public signature, name, default and return type stays. What the wrappers in the rest of the program pass today, URL, address, auth, query dictionaries and JSON bodies, reaches the same methods. Init was private, so removing it affects nothing outside this class.

A test should pin down several things. It should fire many concurrent GETs with alternating auth and Accept values against a local handler and assert that each captured request has exactly its own Authorization and Accept. It should check that an empty authType or auth yields no Authorization header. It should check that an unparseable applicationType still surfaces as an unwrapped `FormatException` for GET and DELETE. For POST, a bad body media type should still arrive unwrapped, since the same value is parsed for Accept before the try. Finally, it should confirm that the client's `DefaultRequestHeaders` never gain an Accept or Authorization entry.

@@ -1,11 +1,11 @@
 /*
  * Sends GET, POST, PUT and DELETE requests and returns the response body as text. The short
  * overloads fill in a Bearer scheme and a JSON media type, then fall through to one full method
- * per verb. That method builds the Uri with UrlContent and calls Init, which creates the shared
- * client on first use and rewrites its default Accept and Authorization headers, then sends the
- * request and checks the status. Because those headers sit on the one static client, each request
- * carries what the latest Init set. Errors are rethrown wrapped, with the original kept as the
- * inner exception.
+ * per verb. That method builds the Uri with UrlContent, makes sure the shared client exists, and
+ * builds a request message that carries its own Accept and Authorization headers, then sends it
+ * and checks the status. The shared client's default headers are never changed, so calls that
+ * overlap each send exactly the headers they were given. Errors are rethrown wrapped, with the
+ * original kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 namespace RenriVik.Helpers
 {
     /// <summary>
-    /// Shares one HttpClient and cookie container across all calls; each call sets its headers anew.
+    /// Shares one HttpClient and cookie container across all calls; each request carries its own headers.
     /// </summary>
     public static class RestService
     {
@@ -30,9 +30,14 @@
         /// </summary>
         public static bool PelrimexApi = true;
         /// <summary>
-        /// Created lazily by Init and reused for every request, together with its cookie container.
+        /// Created lazily by EnsureClient and reused for every request, together with its cookie
+        /// container.
         /// </summary>
         private static HttpClient? httpClient;
+        /// <summary>
+        /// Guards the creation of httpClient, so that calls arriving together share one client.
+        /// </summary>
+        private static readonly object clientLock = new object();
 
         /// <summary>
         /// Inserts a '/' only when address is non-empty and url lacks one; param is appended as is.
@@ -88,41 +93,48 @@
 
 
         /// <summary>
-        /// Must run before each send, because the headers it sets are shared by all requests.
-        /// Accept is cleared first so that only applicationType is listed.
-        /// </summary>
-        static void Init(string authType, string auth, string applicationType)
-        {
-
-            if (httpClient == null)
-            {
-                HttpClientHandler httpClientHandler = new HttpClientHandler();
-                httpClientHandler.CookieContainer = new CookieContainer();
-                // Cookies set by any response are kept here and sent with later requests to the
-                // same site, for every caller.
-                httpClientHandler.UseCookies = true;
-
-                if (PelrimexApi)
-                {
-                    httpClientHandler.ServerCertificateCustomValidationCallback +=
-                    (sender, cert, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None;  };
-                }
-                httpClient = new HttpClient(httpClientHandler);
-            }
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(
+        /// Creates the shared client on first use and returns it. Its default headers are left
+        /// empty; every request carries its own headers, built by CreateRequest.
+        /// </summary>
+        static HttpClient EnsureClient()
+        {
+            lock (clientLock)
+            {
+                if (httpClient == null)
+                {
+                    HttpClientHandler httpClientHandler = new HttpClientHandler();
+                    httpClientHandler.CookieContainer = new CookieContainer();
+                    // Cookies set by any response are kept here and sent with later requests to the
+                    // same site, for every caller.
+                    httpClientHandler.UseCookies = true;
+
+                    if (PelrimexApi)
+                    {
+                        httpClientHandler.ServerCertificateCustomValidationCallback +=
+                        (sender, cert, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None;  };
+                    }
+                    httpClient = new HttpClient(httpClientHandler);
+                }
+                return httpClient;
+            }
+        }
+
+        /// <summary>
+        /// Builds a request whose Accept header lists only applicationType. Authorization is set
+        /// only when both authType and auth are non-empty; otherwise the request has none. The
+        /// caller owns the message and disposes it, which also disposes any content it is given.
+        /// </summary>
+        static HttpRequestMessage CreateRequest(HttpMethod method, Uri urlContent,
+                string authType, string auth, string applicationType)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, urlContent);
+            request.Headers.Accept.Add(
                 new MediaTypeWithQualityHeaderValue(applicationType));
-            // With an empty auth the previous Authorization header is cleared.
             if (authType != "" && auth != "")
             {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authType, auth);
-            }
-            else
-            {
-                httpClient.DefaultRequestHeaders.Authorization = null;
-            }
-
-
+                request.Headers.Authorization = new AuthenticationHeaderValue(authType, auth);
+            }
+            return request;
         }
 
         /// <summary>
@@ -145,8 +157,8 @@
         }
 
         /// <summary>
-        /// With empty authType and auth, Init removes any Authorization header left by earlier
-        /// calls.
+        /// With empty authType and auth, the request is sent without an Authorization header,
+        /// whatever earlier calls used.
         /// </summary>
         public static async Task<string?> ServiceGetAsync(
                 string url,
@@ -180,14 +192,15 @@
             string param)
         {
             Uri urlContent = UrlContent(url, address, param);
-            Init(authType, auth, applicationType);
-
-            if (httpClient != null)
+            HttpClient client = EnsureClient();
+
+            using (HttpRequestMessage request = CreateRequest(HttpMethod.Get, urlContent,
+                    authType, auth, applicationType))
             {
                 try
                 {
-                    var response = 
-                        await httpClient.GetAsync(urlContent);
+                    var response =
+                        await client.SendAsync(request);
                     response.EnsureSuccessStatusCode();
                     return await Task.FromResult(
                             await response.Content.ReadAsStringAsync());
@@ -198,8 +211,6 @@
                         $"Error GetAsync {urlContent} {ex.Message}", ex);
                 }
             }
-            // Reached only if the client is null after Init, which Init never leaves.
-            return "";
         }
 
         public static async Task<string> ServicePostAsync(
@@ -221,24 +232,22 @@
                 string json)
         {
             Uri urlContent = UrlContent(url, address, "");
-            Init(authType, auth, applicationType);
-
-            if (httpClient != null)
+            HttpClient client = EnsureClient();
+
+            using (HttpRequestMessage request = CreateRequest(HttpMethod.Post, urlContent,
+                    authType, auth, applicationType))
             {
                 try
                 {
-
-                    using (StringContent content =
-                        new StringContent(json, Encoding.UTF8, applicationType))
-                    {
-                        var response =
-                            await httpClient.PostAsync(urlContent, content);
-                        // A status outside 2xx throws HttpRequestException here, which the catch
-                        // below wraps.
-                        response.EnsureSuccessStatusCode();
-                        return await Task.FromResult(
-                                await response.Content.ReadAsStringAsync());
-                    }
+                    request.Content =
+                        new StringContent(json, Encoding.UTF8, applicationType);
+                    var response =
+                        await client.SendAsync(request);
+                    // A status outside 2xx throws HttpRequestException here, which the catch
+                    // below wraps.
+                    response.EnsureSuccessStatusCode();
+                    return await Task.FromResult(
+                            await response.Content.ReadAsStringAsync());
                 }
                 catch (Exception ex)
                 {
@@ -246,7 +255,6 @@
                         "Error GetAsync " + url + address, ex);
                 }
             }
-            return "";
         }
 
         public static async Task<string> ServicePutAsync(
@@ -268,21 +276,20 @@
                 string json)
         {
             Uri urlContent = UrlContent(url, address, "");
-            Init(authType, auth, applicationType);
-
-            if (httpClient != null)
+            HttpClient client = EnsureClient();
+
+            using (HttpRequestMessage request = CreateRequest(HttpMethod.Put, urlContent,
+                    authType, auth, applicationType))
             {
                 try
                 {
-                    using (StringContent content =
-                        new StringContent(json, Encoding.UTF8, "application/json"))
-                    {
-                        var response =
-                            await httpClient.PutAsync(urlContent, content);
-                        response.EnsureSuccessStatusCode();
-                        return await Task.FromResult(
-                                await response.Content.ReadAsStringAsync());
-                    }
+                    request.Content =
+                        new StringContent(json, Encoding.UTF8, "application/json");
+                    var response =
+                        await client.SendAsync(request);
+                    response.EnsureSuccessStatusCode();
+                    return await Task.FromResult(
+                            await response.Content.ReadAsStringAsync());
                 }
                 catch (Exception ex)
                 {
@@ -290,7 +297,6 @@
                         $"Error GetAsync {urlContent}", ex);
                 }
             }
-            return "";
         }
 
         public static async Task<bool> ServiceDeleteAsync(
@@ -313,14 +319,15 @@
         {
             // The id is URL-encoded; an empty id still sends "?id=".
             Uri urlContent = UrlContent(url, address, "?id=" + Uri.EscapeDataString(id));
-            Init(authType, auth, applicationType);
-
-            if (httpClient != null)
+            HttpClient client = EnsureClient();
+
+            using (HttpRequestMessage request = CreateRequest(HttpMethod.Delete, urlContent,
+                    authType, auth, applicationType))
             {
                 try
                 {
                     var response =
-                        await httpClient.DeleteAsync(urlContent);
+                        await client.SendAsync(request);
                     response.EnsureSuccessStatusCode();
                     return await Task.FromResult(response.IsSuccessStatusCode);
                 }
@@ -330,7 +337,6 @@
                         $"Error GetAsync {urlContent}", ex);
                 }
             }
-            return false;
         }
 
 
